The tests for held symbols in slots 15, 16 and 17 look at only one or two cells of the window. Slot 16's honey round is said to lock six cells, yet only two are checked, and a stray held cell elsewhere would pass unnoticed in any of the three. I want these tests to state exactly which cells are held across the whole window, readable against the dealt grids, and to show the actual state when they fail. Sticky wilds landing in different free spins of slot 15 should be covered too, since nothing checks that they stand together.

The held-cell checks all go through Sticky, which asks one reel about one row. Each test picks a cell or two and asserts on those. That proves the chosen cell is right, but it says nothing about the other cells of a window that is five reels wide and three rows high, and holding is precisely a feature where the wrong extra cell matters.

Slot 16 is the clearest case. Its comment says three honey symbols and three scatters lock, which makes six cells, but the wait is satisfied by Sticky(slot, 0, 2) and Sticky(slot, 2, 0) alone. If only those two cells were held and the other four were lost, the present condition would be true and the test would go on. Written as a picture, that state is X..../...../..X.., while the wanted one is XXXXX/...../..X.., so a comparison of the whole window rejects it.

Slot 15 has the opposite gap. After re-entry it waits for the middle of reel 2 and then checks that the middle of reel 1 is not held. Suppose the middle of reel 3 were held as well: both present checks pass. With a full picture the test sees ...../..XX./..... where it wants ...../..X../....., and fails. Slot 17 has the same blind spot after its wild moves, because it only looks at the middles of reels 1 and 2.

I considered simply adding more Sticky calls, one per cell. That would be fifteen per check, nobody would read them, and a failure would still only say that true was expected. A short string with X for held and a dot for free, rows parted by slashes, is compact, compares with the ordinary Assert.Equal, and prints both sides when it goes wrong.

The row order needs care. The grids are dealt row by row, and slot 16 deals 256 first, for reel 0, while the existing check finds that cell held at row 2. The 4 dealt in the third row for reel 0 is not one of the locking symbols. So the reels count rows from the bottom while the grids start at the top. Held therefore flips the row index, so that its picture reads in the same order as the numbers. Doing that once in the helper is better than making every test author remember it.

Waiting is the other concern. Cells may lock one after another, so the check must allow the picture to build up and not assert on the first frame where something is held. WaitForHeld runs the engine until the picture matches or the time is up, remembers the last picture it saw, and asserts on that. It keeps the limits the tests have now, 60 for slot 15 and 30 for slot 16. For slot 17 I compare directly, because that test reads the cells at a settled point today and needs no further wait.

Replacing the single-cell assertions does not weaken anything. A match with ...../..X../..... already requires the middle of reel 1 to be free, and ...../.X.../..... already requires reel 1 to be held and reel 2 not. Every condition that goes is contained in the picture that takes its place. The check that the re-entered cell has ID 16384 stays, since holding and being a wild are separate facts.

The new slot 15 case comes from the same blind spot. At present the only wild lands in the first free spin, so nothing shows that a second one joins it and does not replace it. I deal a scatter to the middle of reel 2 in the first free spin, another to the middle of reel 3 in the second, and none in the third. The test first waits for the single hold, then for both, and then for both cells to carry ID 16384. I expect the slot to accumulate them, as its stickiness suggests, but that still has to be confirmed by running it.

I wait for the two IDs and do not assert them at once, because the change from scatter to wild is probably a display step that can finish slightly after the hold is set. The third window deals 128 and 1 in those two places, so the IDs cannot come from plain dealt symbols there.

The slot 15 free-spin windows all have the form of blanks above and below with five symbols between. Spelling out ten B values each time hides the one number that differs, and the new case would need three more such windows. Middle builds that form from the five symbols and yields the same fifteen numbers as before, so the existing case deals what it always dealt.

For slots 16 and 17 I lay the relevant grids out over three lines with unchanged values, so that a picture can be checked against the numbers by eye. Slot 16 also gains one check on the server's grid. It already expects 256 at symbols[0][0], where the plain respin has 1. The scatter at symbols[2][2] should likewise still be 512, where plain has 16. Both indices are equal there, so the check does not depend on whether reel or row comes first.

What remains to verify is whether any slot marks extra cells as sticky for reasons of its own, most likely slot 17 with its expanded block on reels 2 to 4. The present lines claim one moved wild and nothing more, so the exact picture is the right statement of intent. If it disagrees, the failure will show the actual window, which is the information one needs to decide which side is wrong.

@@ -11,6 +11,26 @@
     static bool Sticky(SlotMachine slot, int reel, int row) => slot.reelController.GetReel(reel).IsStickySymbol(row);
     // Slots 12 and 15 strips alternate symbol and blank (32768), so each column deals symbol/blank/symbol or blank/symbol/blank.
     const int B = 32768;
+    // A window of those strips with its five symbols in the middle row.
+    static int[] Middle(int r0, int r1, int r2, int r3, int r4) => new[] { B, B, B, B, B, r0, r1, r2, r3, r4, B, B, B, B, B };
+
+    // The held cells of the whole window, X for held: the top row first, as the grids are dealt; the reels count rows from the bottom.
+    static string Held(SlotMachine slot)
+    {
+        var rows = new string[3];
+        for (int row = 0; row < 3; row++)
+            for (int reel = 0; reel < 5; reel++)
+                rows[2 - row] += Sticky(slot, reel, row) ? "X" : ".";
+        return string.Join("/", rows);
+    }
+
+    // Waits until exactly these cells are held; a failure shows the picture last seen.
+    static void WaitForHeld(SlotMachine slot, string picture, int seconds)
+    {
+        string seen = "";
+        Engine.RunUntil(() => (seen = Held(slot)) == picture, seconds);
+        Assert.Equal(picture, seen);
+    }
 
     [Fact]
     public void Slot12FreeSpinsTurnTheChangedCellsWild()
@@ -46,14 +66,26 @@
         var slot = TestSetup.EnterSlot(15, device).slot;
         // Three scatters (2048) start free spins; the first lands one on the middle of reel 2, the second none.
         TestSetup.Spin(new[] { 2048, B, 2048, B, 2048, B, B, B, B, B, 1, B, 2, B, 4 },
-            new[] { B, B, B, B, B, 32, 64, 2048, 1, 2, B, B, B, B, B }, new[] { B, B, B, B, B, 32, 64, 128, 1, 2, B, B, B, B, B });
-        Assert.True(Engine.RunUntil(() => Sticky(slot, 2, 1), 60));
+            Middle(32, 64, 2048, 1, 2), Middle(32, 64, 128, 1, 2));
+        WaitForHeld(slot, "...../..X../.....", 60);
         // The game is closed and started again: back in the slot, the next free spin keeps the wild.
         slot = TestSetup.EnterSlot(15, device).slot;
         Assert.True(slot.model.isFreeSpin.Value);
-        Assert.True(Engine.RunUntil(() => Sticky(slot, 2, 1), 60));
+        WaitForHeld(slot, "...../..X../.....", 60);
         Assert.Equal(16384, Cell(slot, 2, 1).ID);
-        Assert.False(Sticky(slot, 1, 1));
+    }
+
+    [Fact]
+    public void Slot15StickyWildsOfSeveralFreeSpinsStandTogether()
+    {
+        var slot = TestSetup.EnterSlot(15).slot;
+        // The first free spin lands a scatter (2048) on the middle of reel 2, the second on the middle of reel 3, the third none.
+        TestSetup.Spin(new[] { 2048, B, 2048, B, 2048, B, B, B, B, B, 1, B, 2, B, 4 },
+            Middle(32, 64, 2048, 1, 2), Middle(32, 64, 128, 2048, 2), Middle(32, 64, 128, 1, 2));
+        WaitForHeld(slot, "...../..X../.....", 60);
+        WaitForHeld(slot, "...../..XX./.....", 60);
+        // Both stand there as wilds (16384).
+        Assert.True(Engine.RunUntil(() => Cell(slot, 2, 1).ID == 16384 && Cell(slot, 3, 1).ID == 16384, 60));
     }
 
     [Fact]
@@ -62,11 +94,20 @@
         var slot = (Caltador.Slot.Slot16.Slot16)TestSetup.EnterSlot(16).slot;
         var count = slot.uiController.transform.Find("m_FreeSpinCount").GetComponent<JALNEDOR.UI.AnimatedNumberCount>().text;
         // Three honey symbols (256) and three scatters (512) lock and start three respins, which bring nothing new.
-        var plain = new[] { 1, 2, 4, 8, 16, 32, 64, 128, 1, 2, 4, 8, 16, 32, 64 };
-        TestSetup.Spin(new[] { 256, 512, 256, 512, 256, 32, 64, 128, 1, 2, 4, 8, 512, 16, 32 }, plain, plain, plain);
-        Assert.True(Engine.RunUntil(() => Sticky(slot, 0, 2) && Sticky(slot, 2, 0), 30));
+        var plain = new[] {
+            1, 2, 4, 8, 16,
+            32, 64, 128, 1, 2,
+            4, 8, 16, 32, 64 };
+        TestSetup.Spin(new[] {
+            256, 512, 256, 512, 256,
+            32, 64, 128, 1, 2,
+            4, 8, 512, 16, 32 }, plain, plain, plain);
+        // All six are held, and no other cell is.
+        WaitForHeld(slot, "XXXXX/...../..X..", 30);
         Assert.True(Engine.RunUntil(() => JALNEDOR.Popup.PopupManager.Instance.GetPopup<Caltador.Slot.Slot16.Slot16_FreespinsPopup>() != null, 120));
+        // The server's grid keeps the held honey and the held scatter, where the plain respins have 1 and 16.
         Assert.Equal(256, slot.model.spinResult.Value.symbols[0][0]);
+        Assert.Equal(512, slot.model.spinResult.Value.symbols[2][2]);
         // Three scatters give the free spins the server sent, shown once by the gauge.
         int free = slot.model.spinResult.Value.freeSpin;
         Assert.True(free > 0);
@@ -81,16 +122,21 @@
         // Windows of the reel strips, row by row: scatters (1024) on reels 0 to 2; in the first free spin a wild (512) in
         // the middle of reel 2; in the second 4s in the middle of reels 0 and 2, and reels 2 to 4 alike, a block of 4s.
         TestSetup.Spin(new[] { 1024, 1024, 1024, 64, 4, 16, 32, 16, 128, 16, 256, 1, 128, 64, 1 },
-            new[] { 8, 128, 256, 256, 1, 4, 64, 512, 32, 64, 4, 8, 64, 64, 4 },
-            new[] { 4, 128, 4, 4, 4, 4, 64, 4, 4, 4, 8, 8, 4, 4, 4 });
+            new[] {
+                8, 128, 256, 256, 1,
+                4, 64, 512, 32, 64,
+                4, 8, 64, 64, 4 },
+            new[] {
+                4, 128, 4, 4, 4,
+                4, 64, 4, 4, 4,
+                8, 8, 4, 4, 4 });
         Assert.True(Engine.RunUntil(() => slot.model.freeSpinCount.Value == 2 && slot.GetCurrentState() == SlotState.IdleState, 60));
         // The reels stand side by side, left to right.
         Assert.True(slot.reelController.GetReel(0).transform.localPosition.x < slot.reelController.GetReel(4).transform.localPosition.x);
         // The wild held from the first free spin moved to reel 1, where the server pays it: 4, wild, 4 on the middle line.
         Assert.Equal(512, slot.model.spinResult.Value.symbols[1][1]);
         Assert.Contains(slot.model.spinResult.Value.paylineHitDataList, p => p.line == 0);
-        Assert.True(Sticky(slot, 1, 1));
-        Assert.False(Sticky(slot, 2, 1));
+        Assert.Equal("...../.X.../.....", Held(slot));
         var exp = slot.reelController.GetReel(2).GetComponent<Caltador.Slot.Slot17.Slot17_SymbolExpDisplay>();
         Assert.True(exp.m_Expanding);
         Assert.Equal(3, exp.m_Swap_scale);
